A batch delete request takes its DeleteMeta value too literally and can end half done. An entry that cannot be read brings up the parse error, yet nothing there stops the entries before it from being deleted. Stray or doubled '$' separators count as entries, a repeated entry is deleted twice, and an item with an unrecognised result vanishes from the report.

An unreadable entry, or a value with no entries, should show the parse error and delete nothing. Blank entries should be ignored, exact repeats handled once, and unrecognised results reported as failures with the ErrOther text.

The page turns one DeleteMeta string into a set of items, deletes them and tells the moderator what happened to each. All the weaknesses here come from the same source: the code never settles what the batch actually is before it acts on it, and it doesn't insist that each item in the batch gets an answer afterwards. I treat this as one fix, because a wrong batch at the start and a missing line at the end both leave the user with a false picture of what was deleted.

The most serious case is the parse failure. Inside the try, each piece becomes a bbsSingle and goes straight into bm. If the third piece makes the constructor throw, the first two are already in the module. The catch calls Global._ERR_Page with the parseErr text and then simply falls out of the block, and the next statement is bm.Delete(). Unless _ERR_Page ends the request itself, which still has to be checked, the user reads that the request could not be understood while part of it is carried out.

I don't want the outcome to depend on what _ERR_Page does internally. The block just before the final script message already finishes with an explicit return, so leaving the method by hand is in keeping with this page. If _ERR_Page does end the request, the extra return is harmless; if it doesn't, the return is what keeps the deletion from running.

The second cause is the splitting. Splitting on '$' keeps every empty string between and after separators, and the existing comment even says that an empty value yields one empty item. Take "3$$7$": today it becomes four pieces, "3", "", "7" and "". The empty ones are handed to the bbsSingle constructor, which probably either throws or produces an item that cannot be found. In the first case a harmless trailing separator sends a good request into the parse failure described above, with 3 already queued. In the second, the report probably carries a failure that has no id.

With the new splitting, "3$$7$" gives exactly "3" and "7", in that order, and the loop builds two items. A doubled or trailing separator carries no intent, so skipping it loses nothing. I test for blankness on the trimmed piece, so a piece holding only spaces goes the same way, but the pieces that survive are passed to the constructor untouched. The format of a piece belongs to bbsSingle, and I see no reason to start altering its input here.

Repeats are the third problem. For "3$3" the present loop adds two items for the same post. The first deletion probably succeeds and the second then probably finds nothing, so id 3 would show up among the successes and the failures at once, and the user would get the error page for a deletion that worked. Keeping only the first occurrence gives one item, one result and the ordinary success message.

I compare whole pieces rather than bbsID values. Two identical strings must describe the same item, whereas two different strings with the same bbsID might differ in some other part that matters to the deletion. That choice is deliberately cautious: "3$ 3" still counts as two entries, since the second has a leading space. Merging by id would catch more, but it would rest on an assumption about bbsSingle that this page has no business making.

Ignoring blanks creates one new situation, a value with no entries left, such as an empty string or "$$". Running the delete on an empty module and then showing a success message with no ids in it would be worse than what happens now. I treat it as a value that could not be read: the same parseErr page, and no deletion. One flag covers both cases. It becomes true only after the loop has finished and the list held at least one piece, so a throw anywhere in the try leaves it false, and a single check before bm.Delete() decides whether to go on.

The last gap is in sorting the results. The switch handles ErrID, ErrLock, ErrOther, ErrUA and Success, and its default branch does nothing at all. An item with any other result ends up in neither RightList nor ErrList. If it was the only item, ErrList is empty and the user gets the success message with no id in it. An item that isn't known to have succeeded shouldn't be passed over like that, so I let it count as a failure with the ErrOther text, which is the closest wording that the page already uses.

I could just copy the ErrOther lines into the default branch, but the shape of the switch is what allowed the gap. Each error branch repeats the same two appends, and a branch that forgets them loses an item silently. I prefer the switch to choose only the reason, with Success recording its id and moving on to the next item, and the two appends standing once below it. Then whatever isn't a success is written to both ErrList and DelString. For the four named errors the strings come out as before: id 7 with ErrLock still adds "7," to one and "7-", the ErrLock text and "<br />" to the other.

ArrayList suits the split result, because it keeps order, finds equal strings with Contains and needs nothing beyond System.Collections. Contains scans linearly, which is fine for the number of posts someone is likely to tick on an admin page. A split that drops empty entries by itself would still miss the pieces made only of spaces and would do nothing about repeats, so a small private method that handles both in one place reads better. The comment about empty values and the description at the top have to follow, as both would otherwise be wrong.

Tests should pin the boundary between reading and deleting first: a value whose last entry makes the constructor throw must show the parseErr page and leave the earlier entries in place. Next come "3$$7$" with two items in order, "3$3" with one item and no failure, and both an empty value and "$$" with the parse error and no deletion. For the report, one item with a result outside the five named ones should appear among the failures with the ErrOther text, and a plain "3$7" in which both succeed should still end in the script message with "3,7".

@@ -1,10 +1,13 @@
 /*
  * Handles a batch delete request. It reads a '$'-separated DeleteMeta value, builds one bbsSingle
- * per piece into a bbsDeleteModule and deletes them. It then sorts the ids by each item's result.
- * If any item failed, an error page lists the successes, the failures and the reasons; otherwise a
- * script message reports the deleted ids.
+ * per distinct, non-blank piece into a bbsDeleteModule and deletes them. If a piece cannot be read,
+ * or no piece is left, an error page is shown and nothing is deleted. It then sorts the ids by each
+ * item's result; every result other than Success counts as a failure. If any item failed, an error
+ * page lists the successes, the failures and the reasons; otherwise a script message reports the
+ * deleted ids.
  */
 using System;
+using System.Collections;
 using System.Web;
 using ixdavan.FunctionModules;
 using ixdavan.Utility;
@@ -24,6 +27,7 @@
 			if(HttpContext.Current.Request.QueryString["DeleteMeta"]!=null || HttpContext.Current.Request.Form["DeleteMeta"]!=null)
 			{
 				bbsDeleteModule bm=new bbsDeleteModule();
+				bool parsed=false;
 
 				try
 				{
@@ -31,18 +35,26 @@
 						((HttpContext.Current.Request.QueryString["DeleteMeta"]!=null)? 
 							HttpContext.Current.Request.QueryString["DeleteMeta"].Trim():
 							((HttpContext.Current.Request.Form["DeleteMeta"]!=null)?HttpContext.Current.Request.Form["DeleteMeta"].Trim():""));
-					// "a$b" yields two items; an empty value still yields one empty item.
-					string[] metaList=DeleteMeta.Split(new char[]{'$'});
-					for(int i=0;i<metaList.Length;i++)
+					// "a$b" yields two items, "a$$a$" yields one and an empty value yields none.
+					ArrayList metaList=SplitMeta(DeleteMeta);
+					for(int i=0;i<metaList.Count;i++)
 					{
-						string Meta=metaList[i];
+						string Meta=(string) metaList[i];
 						bbsSingle c=new bbsSingle(Meta);
 						bm.Add(c);
 					}
+					parsed=metaList.Count>0;
 				}
 				catch
 				{
+					parsed=false;
+				}
+
+				// Nothing is deleted unless every piece was read and there was at least one.
+				if(!parsed)
+				{
 					Global._ERR_Page("<><><>"+this["parseErr"]);
+					return ;
 				}
 
 				bm.Delete(); //删除
@@ -57,30 +69,30 @@
 					// Ids are HTML-encoded because they are placed into page text.
 					string id=HttpUtility.HtmlEncode(Convert.ToString(c.bbsID));
 					
+					// The switch only picks the reason; whatever is not a success is listed as failed.
+					string reason;
 					switch (c._result)
 					{
+						case ixdavan.Components.bbsSingle.actionResult.Success:
+							RightList+=id+",";
+							continue;
 						case ixdavan.Components.bbsSingle.actionResult.ErrID:
-							ErrList+=id+",";
-							DelString+=id+"-"+this["ErrID"]+"<br />";
+							reason=this["ErrID"];
 							break;
 						case ixdavan.Components.bbsSingle.actionResult.ErrLock:
-							ErrList+=id+",";
-							DelString+=id+"-"+this["ErrLock"]+"<br />";
-							break;
-						case ixdavan.Components.bbsSingle.actionResult.ErrOther:
-							ErrList+=id+",";
-							DelString+=id+"-"+this["ErrOther"]+"<br />";
+							reason=this["ErrLock"];
 							break;
 						case ixdavan.Components.bbsSingle.actionResult.ErrUA:
-							ErrList+=id+",";
-							DelString+=id+"-"+this["ErrUA"]+"<br />";
+							reason=this["ErrUA"];
 							break;
-						case ixdavan.Components.bbsSingle.actionResult.Success:
-							RightList+=id+",";
-							break;
+						// ErrOther, and any result that has no text of its own.
 						default:
+							reason=this["ErrOther"];
 							break;
 					}
+
+					ErrList+=id+",";
+					DelString+=id+"-"+reason+"<br />";
 				}
 
 				if(ErrList.Length>0)
@@ -112,6 +124,22 @@
 			}
 		}
 
+		// Splits a DeleteMeta value into its pieces, in the order given. Blank pieces, as left by a
+		// doubled or trailing '$', are skipped, and so is a piece that repeats an earlier one.
+		private static ArrayList SplitMeta(string DeleteMeta)
+		{
+			ArrayList pieces=new ArrayList();
+			foreach(string piece in DeleteMeta.Split(new char[]{'$'}))
+			{
+				if(piece.Trim().Length==0 || pieces.Contains(piece))
+				{
+					continue;
+				}
+				pieces.Add(piece);
+			}
+			return pieces;
+		}
+
 
 
 	}
